The contributions window treats someone who has just gone to donate like someone who ignored the request. Opening a donation or payment page leaves the do-not-show check box as it was, so unless the user also ticks it by hand, the window stays enabled for the next startup. Opening any donation page from this window should tick the box by itself, visibly, so the user can still undo it. If the user has already clicked the box in that window, their choice must stand. The social page, and a language with no donation page, should leave the box alone.

The window has two jobs that do not know about each other. It opens donation pages, and it ties a check box to ShowContributionsWindowOnStartup, set from the setting on load and written back inverted on closing. Each donation handler ends as soon as it has called ProcessUtils.OpenLinkOnBrowser, so nothing about that click reaches the box. A person who responds to the request is therefore recorded exactly like one who closes the window without reading it.

Take a user with ShowContributionsWindowOnStartup at true. The box loads unticked, they open a payment page, come back and close the window. Under the present lines DoNotShow is still false, so true is written back and the request stays enabled for the next start. With the new behaviour the box becomes ticked once the page has been opened, DoNotShow reads true, and the setting is written back as false.

I want to act on the check box and not on the settings object. Closing already derives the setting from the box, so a value written directly to the settings from a donation handler would be overwritten by whatever the box says a moment later. Ticking the box keeps a single path into the setting. It is also honest towards the user: the window is still open when they return from the browser, they can see what has been chosen for them, and one click reverses it.

The delicate part is not to trample on an explicit choice. Someone may deliberately leave the box clear because they like the reminder. The value alone cannot tell me that, since an unticked box looks the same whether it was never touched or was ticked and then cleared. So I need to remember that the user has clicked it. The Click event suits this, because WPF raises it for user interaction and not when IsChecked is assigned from code. Checked and Unchecked would also fire for the assignment on load and for my own tick, and would need extra guarding to sort those out.

As a second example, the user ticks the box, clears it again, and then opens a donation page. The box is false before and after, and the setting ends up true, both today and with the change. The same rule covers a user who clears the automatic tick and then opens another donation page: that clearing is a click, so the second page does not tick the box again. If the box is already ticked on load, assigning true changes nothing.

There are four places that open a donation page: the two language cases in OpenDonation_Click and the two payment handlers. I route all four through one small method that opens the page first and only then considers the box. The order matters: if opening the link throws, the box is not touched, and the user is not opted out over a page they never reached. Should the utility swallow a failure internally, the box would still be ticked; whether it does so still has to be checked, but the visible tick keeps even that case recoverable.

A language outside the two cases opens nothing from that button today, and I leave it that way. Because the tick lives in the method that opens the page, and no case calls it for such a language, the box stays untouched without a separate check. The comment above the switch should say so, since it is now a consequence worth knowing. The social page is not a donation, so its handler does not go through the new method.

The window is opened both at startup and from a keyboard shortcut in the main view model, and both pass the same kind of settings object to the constructor. Neither needs to change, as the constructor signature and DoNotShow keep their shape. The memory of a click lasts only as long as the window instance. A user who reopens the window later starts afresh and may have to clear the tick again after donating; remembering that choice for good would need a new stored setting, which I do not think this justifies.

Tests should pin down the final value of ShowContributionsWindowOnStartup after closing, starting from true: false after a donation page is opened with the box untouched, true when the user has ticked and cleared the box first, true when only the social page is opened, and true for a language with no donation page. The click has to be raised as a real button click, because assigning IsChecked in a test would not count as a user choice.

@@ -2,7 +2,8 @@
  * Startup window asking for contributions. It shows a localized informative text, links to
  * donation and social pages, and ties its do-not-show check box to
  * ShowContributionsWindowOnStartup. The box is set from that setting on load and written back,
- * inverted, on closing, which changes the passed settings object in place.
+ * inverted, on closing, which changes the passed settings object in place. Opening a donation
+ * page also ticks the box, unless the user has already clicked it in this window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +18,10 @@
     {
         private GeneralSettings generalSettings;
 
+        // Set once the user clicks the check box. From then on the box is theirs, and opening a
+        // donation page no longer changes it.
+        private bool doNotShowChosenByUser;
+
         public bool DoNotShow => DoNotShowCheckBox.IsChecked.Value;
 
         public ContributionsWindow(GeneralSettings generalSettings)
@@ -24,6 +29,10 @@
             InitializeComponent();
 
             this.generalSettings = generalSettings;
+
+            // Click is raised by the user, not when IsChecked is assigned from code, so setting the
+            // box on load or after opening a donation page does not count as a choice.
+            DoNotShowCheckBox.Click += DoNotShowCheckBox_Click;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,14 +54,14 @@
         private void OpenDonation_Click(object sender, RoutedEventArgs e)
         {
             // Only Brazilian Portuguese and English have a donation link; any other language opens
-            // nothing.
+            // nothing and so leaves the check box alone.
             switch (generalSettings.ViewLanguage)
             {
                 case ViewLanguage.pt_BR:
-                    ProcessUtils.OpenLinkOnBrowser("https://code.example/project/blob/main/Lang/README.pt-BR.md#doa%C3%A7%C3%B5es");
+                    OpenDonationPage("https://code.example/project/blob/main/Lang/README.pt-BR.md#doa%C3%A7%C3%B5es");
                     break;
                 case ViewLanguage.en:
-                    ProcessUtils.OpenLinkOnBrowser("https://code.example/project#donations");
+                    OpenDonationPage("https://code.example/project#donations");
                     break;
             }
         }
@@ -64,12 +73,31 @@
 
         private void OpenPayPal_Click(object sender, RoutedEventArgs e)
         {
-            ProcessUtils.OpenLinkOnBrowser("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
+            OpenDonationPage("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
         }
 
         private void OpenMercadoPago_Click(object sender, RoutedEventArgs e)
         {
-            ProcessUtils.OpenLinkOnBrowser("https://pay.example/donate");
+            OpenDonationPage("https://pay.example/donate");
+        }
+
+        private void DoNotShowCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            doNotShowChosenByUser = true;
+        }
+
+        // Opens a donation page and then ticks the check box, so that someone who went to donate is
+        // not asked again on the next startup. The tick is visible and the user can still clear it;
+        // the setting itself is only written on closing.
+        private void OpenDonationPage(string url)
+        {
+            // The page comes first: if opening it throws, the box stays as it was.
+            ProcessUtils.OpenLinkOnBrowser(url);
+
+            if (doNotShowChosenByUser)
+                return;
+
+            DoNotShowCheckBox.IsChecked = true;
         }
     }
 }
